The query data access contract describes its execution methods as running a parameterized SQL statement "with the given parameters". However, all three accept only the SQL text, so a caller has nowhere to give the values. Please extend the contract so that a statement can be run together with named parameter values for each of the three result shapes: the Rvp Id list, the data table and the HTML report data. It should say how names, nulls and an empty set of values are treated. Existing callers and existing implementations must keep compiling unchanged, and the present descriptions should say what those methods really accept.

The three execution methods on IQueriesDal all have the same shape on the way in: one string named sql. ExecuteQuery returns an enumeration of Rvp Ids, ExecuteQueryAsDataTable returns a DataTable, and ExecuteQueryAsHtmlReportData returns an HtmlReportData. Their summaries each say that the statement runs "with the given parameters", and the sql argument is described as parameterized command text. No signature has a second argument, so the documented behaviour cannot be asked for through this contract.

The cause is simply that the text and the signatures disagree. Either the comments promise too much or the methods accept too little. Correcting only the comments would make the file honest, but it would leave a real gap: a report that takes a start date or a numeric id needs some way to receive it at execution time. I want to close that gap and also correct the wording on the methods that stay as they are.

Take the statement "SELECT Id FROM Orders WHERE Created >= @from" with the first of March 2024 as the wanted date. Today the only call that compiles is ExecuteQuery with that text alone, and nothing in the call says what @from is. A call with the text and a set of values does not compile, because no overload has two arguments. With the new contract the caller passes the same text plus a dictionary holding the key "@from" and a DateTime value, and the date travels as a DateTime, with no need to pick a literal format for it.

The obvious place for the new overloads is IQueriesDal itself, and I decide against it. Any class that implements an interface must supply every member, so three extra abstract methods would stop each present implementation from compiling, including any hand-written fake used in tests. Default bodies on the interface would avoid that, but they depend on a language version and runtime that I would have to check first, and the only sensible body would throw. That turns a missing capability into a surprise at run time.

So I put the overloads on a second interface, IParameterizedQueriesDal, which derives from IQueriesDal. An implementation opts in by declaring it, and one that does not is untouched. A caller that needs values asks for the derived type, and the compiler then guarantees that the capability exists. The cost is that this is a contract and nothing more: the concrete data access class still has to implement it before anyone can run such a query, and whatever hands out IQueriesDal instances probably has to offer the derived type as well.

The overloads keep the existing method names and differ only in the second argument. Since the signatures differ from the inherited ones, nothing is hidden. A one-argument call through IParameterizedQueriesDal still resolves to the inherited method, and a two-argument call resolves to the new one. A reader who knows ExecuteQueryAsDataTable therefore has no new vocabulary to learn, only an extra argument.

For the values I choose IDictionary<string, object> over a list of IDbDataParameter. System.Data is already imported, so the parameter interface is within reach, but concrete parameter objects belong to one database provider. Callers would have to create provider objects just to talk to an interface whose point is to keep them away from that. A dictionary needs only System.Collections.Generic, which is also imported, and it rules out two entries with the same key. What it gives up is explicit control over database type and size, which I accept for input values to report queries.

A dictionary leaves a few questions that two implementers could answer differently, so the contract has to settle them. Keys are the names exactly as written in the statement, prefix included, which means "@from" and not "from". Every parameter the statement uses must have an entry. These rules hold for all three methods, so I state them once in the remarks on the interface and do not repeat them on each member.

Null deserves its own rule. A .NET null and a database null are different things when a command is built, and an implementer who passes the first one straight through may get a missing-parameter failure from the provider. The contract says that a null value is bound as System.DBNull. For an entry with the key "@group" and the value null, the statement therefore sees a database null for @group. An empty dictionary supplies nothing and behaves like the overload that takes only the text, so generic calling code does not need to branch on whether a query has parameters.

The existing three summaries change to say that no parameter values are supplied, and their sql descriptions now ask for text that needs none. Each one points to its counterpart on the new interface, so somebody who lands on the old method finds the right one. The remarks on IQueriesDal say the same at type level. These are changes to comments only: the signatures and return types of the present methods stay exactly as they are, so a call such as ExecuteQuery(sql) compiles to the same member as before.

There is no behaviour in an interface to test directly, so the useful tests belong with the first implementation. They should pin down that a value reaches the statement under its exact key, that a null entry arrives as a database null, that an empty dictionary gives the same result as the one-argument call, and that all three result shapes follow the same rules. A small compile-level check is also worthwhile: a fake that implements only IQueriesDal must still build.

I keep the scope to execution. The user report notification methods end the interface and have nothing to do with parameter values, so UpdateUserReportNotifications remains the last member there and the new interface simply follows it in the same namespace. Keeping both in one place makes sense because the second has no meaning without the first, and the cross references between them are easier to keep true when they are read together.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Defines methods that are intended to be exposed by QueryDAL instances.
     /// </summary>
+    /// <remarks>
+    /// The execution methods defined here do not accept parameter values. Instances that can bind
+    /// values to a statement expose <see cref="IParameterizedQueriesDal"/> as well.
+    /// </remarks>
     public interface IQueriesDal : IDal
     {
         #region Query Management
@@ -26,23 +30,32 @@
         void AddQuery(Query query);
 
         /// <summary>
-        /// Runs the given parameterized SQL statement with the given parameters.
+        /// Runs the given SQL statement without supplying any parameter values.
         /// </summary>
-        /// <param name="sql">Parameterized SQL query command text.</param>
+        /// <remarks>
+        /// To supply values, use <see cref="IParameterizedQueriesDal.ExecuteQuery(string, IDictionary{string, object})"/>.
+        /// </remarks>
+        /// <param name="sql">SQL query command text that needs no parameter values.</param>
         /// <returns>Results of query execution as an enumeration of Rvp Ids.</returns>
         IEnumerable<string> ExecuteQuery(string sql);
 
         /// <summary>
-        /// Runs the given parameterized SQL statement with the given parameters.
+        /// Runs the given SQL statement without supplying any parameter values.
         /// </summary>
-        /// <param name="sql">Parameterized SQL query command text.</param>
+        /// <remarks>
+        /// To supply values, use <see cref="IParameterizedQueriesDal.ExecuteQueryAsDataTable(string, IDictionary{string, object})"/>.
+        /// </remarks>
+        /// <param name="sql">SQL query command text that needs no parameter values.</param>
         /// <returns>Results of query execution as a DataTable.</returns>
         DataTable ExecuteQueryAsDataTable(string sql);
 
         /// <summary>
-        /// Runs the given parameterized SQL statement with the given parameters, formatted for the HTML report
+        /// Runs the given SQL statement without supplying any parameter values, formatted for the HTML report
         /// </summary>
-        /// <param name="sql">Parameterized SQL query command text.</param>
+        /// <remarks>
+        /// To supply values, use <see cref="IParameterizedQueriesDal.ExecuteQueryAsHtmlReportData(string, IDictionary{string, object})"/>.
+        /// </remarks>
+        /// <param name="sql">SQL query command text that needs no parameter values.</param>
         /// <returns>Results of query execution as a DataTable.</returns>
         HtmlReportData ExecuteQueryAsHtmlReportData(string sql);
 
@@ -121,4 +134,50 @@
         void UpdateUserReportNotifications(List<UserReportNotification> notifications);
         #endregion
     }
+
+    /// <summary>
+    /// Defines methods that are intended to be exposed by QueryDAL instances
+    /// that can bind values to the parameters of a SQL statement.
+    /// </summary>
+    /// <remarks>
+    /// The same rules apply to the parameter values of every method:
+    /// <para>
+    /// Each key is a parameter name exactly as it is written in the statement, including its prefix.
+    /// Every parameter used by the statement must have an entry.
+    /// </para>
+    /// <para>
+    /// A null value is bound as a database null (<see cref="System.DBNull"/>).
+    /// </para>
+    /// <para>
+    /// An empty dictionary supplies no values, and behaves like the method that takes only the statement.
+    /// </para>
+    /// </remarks>
+    public interface IParameterizedQueriesDal : IQueriesDal
+    {
+        #region Parameterized Query Execution
+        /// <summary>
+        /// Runs the given parameterized SQL statement with the given parameters.
+        /// </summary>
+        /// <param name="sql">Parameterized SQL query command text.</param>
+        /// <param name="parameters">Values to bind, keyed by parameter name.</param>
+        /// <returns>Results of query execution as an enumeration of Rvp Ids.</returns>
+        IEnumerable<string> ExecuteQuery(string sql, IDictionary<string, object> parameters);
+
+        /// <summary>
+        /// Runs the given parameterized SQL statement with the given parameters.
+        /// </summary>
+        /// <param name="sql">Parameterized SQL query command text.</param>
+        /// <param name="parameters">Values to bind, keyed by parameter name.</param>
+        /// <returns>Results of query execution as a DataTable.</returns>
+        DataTable ExecuteQueryAsDataTable(string sql, IDictionary<string, object> parameters);
+
+        /// <summary>
+        /// Runs the given parameterized SQL statement with the given parameters, formatted for the HTML report
+        /// </summary>
+        /// <param name="sql">Parameterized SQL query command text.</param>
+        /// <param name="parameters">Values to bind, keyed by parameter name.</param>
+        /// <returns>Results of query execution as HTML report data.</returns>
+        HtmlReportData ExecuteQueryAsHtmlReportData(string sql, IDictionary<string, object> parameters);
+        #endregion
+    }
 }
